When a single player is pasted into the friends strip, the new card does not behave like the cards built from the full list. It goes into the card list by rank but appears after the last card on screen, sits at a different depth, and is never marked Mine, even for the local player. A pasted card should look and stand exactly as if it had come with the list: in its rank's slot straight away, with higher-ranked numbers moved along, and still so after the deck is updated. Building from a full list should give the same strip as today.

The strip has two ways of gaining a card, and they have drifted apart. InitWithList makes one card per entry, and PastePlayer makes one card for a single entry. Both instantiate deckCardPrefab, parent the card to the grid, set a position and a scale and call InitCard, but each has its own copy of those steps and the copies differ in three ways that a player can see.

The first difference is the slot. PastePlayer counts the cards whose position is below the pasted player's and inserts at that index, so _deckCards stays sorted. The transform, however, is placed at _deckCards.Count * cellWidth, which is the slot after the last card. The comment there even says so. The list and the screen therefore disagree whenever the pasted player is not last by rank.

UpdateDeck does not repair this. It moves the grid, calls Reposition on it, and sizes the background and anchors from the card count. Reposition gets no information about _deckCards, so it probably arranges the grid's children in their own order, and a freshly parented card is probably the last child. The pasted card then stays at the right-hand end after the update too.

A concrete case shows it. Take cards ranked 1, 2 and 5 with a 76-wide cell, and paste rank 3. Today the insert index is 2, yet the card gets local x = 3 * 76 = 228, while rank 5 stays at 152. The list reads 1, 2, 3, 5 and the screen reads 1, 2, 5, 3. With the grid then centred at -114 for four cards, rank 3 stands at 114 and rank 5 at 38.

What I want for the same input is x = 152 for rank 3 and x = 228 for rank 5, which is 38 and 114 once the grid is centred. The ranks then read 1, 2, 3, 5 from left to right, and the width and the anchors do not change because the count is the same.

The second difference is the Mine state. InitWithList compares the entry's id with the profile id and passes StateEnumFriends.Mine on a match. PastePlayer calls InitCard with the entry alone, whoever it is. This matters beyond looks: the parent panel looks for a card whose currentState is Mine, destroys it and takes it out of _deckCards, and it also pastes a player and updates the deck. If the pasted entry is the local player's, as it probably is there, the next such search finds no Mine card, and the old card would be left beside the new one.

The third difference is depth. List-built cards sit at z -1 and a pasted one at z 0. Nothing in PastePlayer gives a reason for that, and it could put a pasted card on the other side of something its neighbours are drawn over. I treat -1 as the depth of every new card and give it a name, CardDepth, so that it is written once.

The cause of all three is duplicated construction, so I move it into one private method, CreateCard, which takes the entry and the slot. It keeps the order of steps InitWithList has now: parent, position, scale, then InitCard with or without Mine. InitWithList passes _deckCards.Count as the slot before adding the card, so each list-built card gets the same position, state and place in the list as before. I could patch the three values inside PastePlayer instead, but the two copies would be free to drift again.

For the order on screen I considered making the transform hierarchy follow the list, so that the grid would produce the right row by itself. That relies on how the grid enumerates its children and on any sorting option set on it, and I would have to check both. Setting x from the list index relies only on cellWidth, which this class already uses for placing and centring. So PlaceCards walks _deckCards and gives the card at index i an x of i * cellWidth.

PlaceCards runs in two places. UpdateDeck calls it right after Reposition, because the grid's own arrangement would otherwise have the last word. PastePlayer calls it after the insert, so the cards behind the new one move along at once. I keep the Reposition call, since the grid may do more in it than set positions. One limit remains: if something else repositions the grid later without going through UpdateDeck, its order could return, and that is worth a look in the parent panel.

PlaceCards changes only x. It reads each card's local position, replaces x and writes it back, so whatever y and z a card has are kept. A card may well change its own depth in some state, and a layout step has no business resetting that. For a strip built from a list, the x values are the ones the cards were created with, so I expect the row to look the same as now.

The rank rule stays exactly as it is, moved into FindSlot. The comparison is strictly less-than, so a pasted player who shares a rank with an existing card goes before it: rank 2 pasted among 1, 2, 5 gives index 1. An empty deck gives index 0 and x = 0, and a player ranked after everyone gets the count, which is the slot used today. I leave the ranks held by the other cards alone, because renumbering them would change data that the caller owns. InitWithList also keeps the order it is handed and does not sort.

The public surface does not move. PastePlayer, InitWithList and UpdateDeck keep their signatures, _deckCards stays a public list that callers may index and remove from, and pasting still leaves centring and background size to UpdateDeck. A caller that removes a card and then pastes one sees the gap close at the paste. The class comment and the summary on _deckCards should now say that list order is also screen order, and the remark that the transform is placed after the last slot has to go.

A test should paste into the middle, at the front, at the end and on an equal rank, and check that the card at every index i has x = i * cellWidth both right after PastePlayer and after UpdateDeck. It should check that a pasted entry with the profile's id has currentState Mine while another id is set up as an ordinary card, and that a new pasted card has z -1. Removing the Mine card and pasting it back twice should leave the count unchanged and exactly one Mine card. Last, a deck built from a list should have the same x values and order as the entries passed in.

@@ -1,8 +1,10 @@
 /*
  * Builds and lays out the horizontal strip of FriendsDeckCard objects from a list of leaderboard
  * entries. Each entry gets a card instantiated from deckCardPrefab under the child UIGrid, and the
- * local player's entry is marked Mine. UpdateDeck centres the grid and sizes the background and
- * edge anchors to the card count. The class works with the parent FriendsPanelController: it
+ * local player's entry is marked Mine, whether it comes with the list or is pasted in later. The
+ * cards stand on screen in the order of _deckCards. UpdateDeck puts them in their slots, centres
+ * the grid and sizes the background and edge anchors to the card count. The class works with the
+ * parent FriendsPanelController: it
  * resets that controller's scroll index and arrows after a rebuild and compares against its
  * LastSortedFriends to detect changes. MineUnchanged keeps a snapshot of the player's own entry so
  * callers can tell whether it changed.
@@ -26,7 +28,8 @@
     private UIGrid _cardsGrid;
     /// <summary>
     /// List order is the logical card order; PastePlayer inserts so that the list stays sorted by
-    /// position.
+    /// position. It is also the order on screen: the card at index i stands in slot i, counted
+    /// from the left.
     /// </summary>
     public List<FriendsDeckCard> _deckCards;
     
@@ -35,6 +38,10 @@
     private FriendsPanelController fpc;
     public float CardWidth = 76f;
     public float CardHeight = 90f;
+    /// <summary>
+    /// Local z that every new card gets inside the grid.
+    /// </summary>
+    private const float CardDepth = -1f;
 
     public void Awake()
     {
@@ -61,23 +68,10 @@
         if (_deckCards == null) {
             _deckCards = new List<FriendsDeckCard>();
         }
+        // The order of the entries is taken as given. Each card goes into the next free slot;
+        // UpdateDeck then shifts the whole grid to centre them.
         foreach (var item in players) {
-            GameObject go = Instantiate(deckCardPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-            FriendsDeckCard fd = go.GetComponentInChildren<FriendsDeckCard>();
-            fd.transform.parent = _cardsGrid.transform;
-            // Cards are placed one cell apart in insertion order, at z -1; UpdateDeck then shifts
-            // the whole grid to centre them.
-            fd.transform.localPosition = new Vector3(_deckCards.Count * _cardsGrid.cellWidth, 0, -1);
-            fd.transform.localScale = new Vector3(1,1,1);
-            
-            // Only the entry whose id equals the profile id gets the Mine state; the others are
-            // set up from their rank alone.
-            if (item.id == ProfileManager.Instance.Profile.Id) {
-                fd.InitCard(item, StateEnumFriends.Mine);
-            } else {
-                fd.InitCard(item);
-            }
-            _deckCards.Add(fd);
+            _deckCards.Add(CreateCard(item, _deckCards.Count));
         }
         
         fpc.firstInGrid = 0;
@@ -86,6 +80,49 @@
     }
 
 
+    /// <summary>
+    /// Local x of a slot inside the grid. Slots are one cell apart and start at 0.
+    /// </summary>
+    private float GetSlotX(int slot)
+    {
+        return slot * _cardsGrid.cellWidth;
+    }
+
+    /// <summary>
+    /// Makes the card for one entry and stands it in the given slot. The card is not added to
+    /// _deckCards; that is left to the caller, who knows the index.
+    /// </summary>
+    private FriendsDeckCard CreateCard(PlayerScorePosition player, int slot)
+    {
+        GameObject go = Instantiate(deckCardPrefab,Vector3.zero,Quaternion.identity) as GameObject;
+        FriendsDeckCard fd = go.GetComponentInChildren<FriendsDeckCard>();
+        fd.transform.parent = _cardsGrid.transform;
+        fd.transform.localPosition = new Vector3(GetSlotX(slot), 0, CardDepth);
+        fd.transform.localScale = new Vector3(1,1,1);
+
+        // Only the entry whose id equals the profile id gets the Mine state; the others are
+        // set up from their rank alone.
+        if (player.id == ProfileManager.Instance.Profile.Id) {
+            fd.InitCard(player, StateEnumFriends.Mine);
+        } else {
+            fd.InitCard(player);
+        }
+        return fd;
+    }
+
+    /// <summary>
+    /// Moves every card to the slot of its index in _deckCards. Only x is changed, so a card keeps
+    /// its own height and depth.
+    /// </summary>
+    private void PlaceCards()
+    {
+        for (int i = 0; i < _deckCards.Count; i++) {
+            Vector3 place = _deckCards[i].transform.localPosition;
+            place.x = GetSlotX(i);
+            _deckCards[i].transform.localPosition = place;
+        }
+    }
+
     private int CountZeroFreinds()
     {
         int result = 0;
@@ -103,6 +140,9 @@
         // putting the cells at -114, -38, 38 and 114.
         _cardsGrid.transform.localPosition = new Vector3(((-1) * _deckCards.Count * _cardsGrid.cellWidth)/2 + _cardsGrid.cellWidth/2, 5, 0);
         _cardsGrid.Reposition();
+        // The grid knows nothing of _deckCards, and a pasted card joins it after the others
+        // whatever its rank, so the slots are set from the list once the grid is done.
+        PlaceCards();
         // The background is the row width plus 84 (388 for the 4-card example) by 108, and the
         // anchors sit at its edges, ±194.
         background.localScale = new Vector3(_deckCards.Count * _cardsGrid.cellWidth + 84, 108, 0);
@@ -167,24 +207,26 @@
         _deckCards.Clear();
     }
 
+    /// <summary>
+    /// The slot a player belongs in: the number of cards with a smaller position. Pasting position
+    /// 3 among positions 1, 2, 5 gives slot 2. On an equal position the player goes first.
+    /// </summary>
+    private int FindSlot(PlayerScorePosition player)
+    {
+        int slot = 0;
+        foreach(FriendsDeckCard card in _deckCards) {
+            if(card.cardPlayer.position < player.position)
+                slot++;
+        }
+        return slot;
+    }
+
     public void PastePlayer(PlayerScorePosition player2Paste)
     {
-        GameObject go = Instantiate(deckCardPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-        FriendsDeckCard fd = go.GetComponentInChildren<FriendsDeckCard>();
-        fd.transform.parent = _cardsGrid.transform;
-        fd.transform.localPosition = new Vector3(_deckCards.Count * _cardsGrid.cellWidth, 0, 0);
-        fd.transform.localScale = new Vector3(1,1,1);
-        int i = 0;
-
-        fd.InitCard(player2Paste);
- 
-        // The insert index is the number of cards ranked lower, which keeps the list sorted:
-        // pasting position 3 among positions 1, 2, 5 gives index 2. The transform itself is still
-        // placed after the last slot.
-        foreach(FriendsDeckCard newCard in _deckCards) {
-            if(newCard.cardPlayer.position < player2Paste.position)
-                i++;
-        }
-        _deckCards.Insert(i, fd);
+        int slot = FindSlot(player2Paste);
+        _deckCards.Insert(slot, CreateCard(player2Paste, slot));
+        // The cards behind the new one move along by one cell. Centring the row and sizing the
+        // background are left to UpdateDeck.
+        PlaceCards();
     }
 }
